The printed one-off subsidy ("Einmalzuschuss") is a single total with the remark "einmalig gewährter Zuschuss". Nobody reading it can tell how much comes from solar and heat pumps, from photovoltaics, or from air conditioning and ventilation, or which share of the investment costs limits each amount.

Below the existing remark, the printout should show one line for every group that contributes. Each line gives the group's amount, its percentage limit and the costs that limit refers to. Each group's amount should also be obtainable on its own. The total and the single printed item must stay as they are.

ZuschuesseEinmalig builds exactly one printable item. Its text is the Bezeichnung plus " - Einmalzuschuss", its remark is the fixed string "\teinmalig gewährter Zuschuss", and its amount is whatever GetZuschuss returns. The remark therefore says nothing about how the amount comes about, although the calculation has clear stages that would explain it.

The cause lies in GetZuschuss rather than in the printing. The method carries one running zuschuss through all stages and overwrites maxZuschuss at each of them. First comes the solar and heat pump part, limited to 30 % of InvestitionskostenSolarWaermepumpen. Then PhotovoltaikanlageWert is added, limited to 50 % of InvestitionskostenPhotovoltaik. Last come the air conditioning and ventilation amounts, limited to 30 % of the same InvestitionskostenPhotovoltaik. By the time the method returns, the intermediate amounts are gone.

The variable basis exists only because of that running total. Each limit after the first has to be written as basis plus a share of the costs, so that the amounts already granted are not counted against the new limit. If each group starts from zero, basis is unnecessary and each limit is simply the costs times the rate. The total is then the sum of three independent amounts.

I therefore split the calculation into GetZuschussSolarWaermepumpen, GetZuschussPhotovoltaik and GetZuschussKlimaLueftung, and GetZuschuss only adds them up. The signature of GetZuschuss stays, so anything that asks for the total keeps working. The three methods are public like GetZuschuss itself, because the amount of a single group is useful outside the printout as well.

The alternative would be to leave GetZuschuss alone and recompute the parts inside ZuschuesseEinmalig. That would put the same limits in two places, and a later change to one of them could produce a printout whose lines contradict its own total. With the split, the printed lines and the total come from the same methods.

The rates have the same problem on a smaller scale. Today 0.3M and 0.5M are literals inside the calculation, and 0.3M alone is written four times. The remark now has to state the percentage too, so I give the three rates their own read-only properties, next to the existing maximum amounts and in the same style. Both the calculation and the remark read them from there.

The group for air conditioning and ventilation needs the most care. At present maxZuschuss is computed from the same basis for both measures, because basis is not updated between them. The two measures therefore share one 30 % limit and do not get 30 % each. The new method keeps this: it adds both selected amounts and then applies the limit once. For amounts that are not negative, limiting after the first addition and again after the second gives the same result as limiting the sum once.

Take InvestitionskostenPhotovoltaik of 4000, no photovoltaic system selected, and 1500 each for air conditioning and ventilation. Under the present lines the limit is 1200, so the first addition is cut from 1500 to 1200. The second addition brings it to 2700, which is cut to 1200 again. The new method adds up to 3000 and limits that to 1200, so the result is the same.

A fuller example uses solar and heat pump costs of 3000 with a single selected solar amount of 1500, plus InvestitionskostenPhotovoltaik of 20000 with PhotovoltaikanlageWert of 12000 and 1500 each for the other two measures. Today the running total goes from 900 to 10900 and then to 13900, and the remark is only the fixed sentence. Afterwards the total is still 13900, but the remark also lists 900 at 30 % of 3000, 10000 at 50 % of 20000, and 3000 at 30 % of 20000.

Costs of zero or less must keep producing no subsidy. The existing checks for costs greater than 0M stay in each group, because a limit computed from negative costs would itself be negative and would pull the total down. A group without costs, or without a selected measure, returns 0. The remark leaves such a group out, so a case with no subsidy at all prints the same remark as today.

I keep one printable item instead of returning one per group. Other code probably treats the amounts of these items as separate subsidies, and a total item next to group items could then be counted twice. Extending the remark avoids that risk. The existing sentence stays at the beginning, and each group follows on a new line with a leading tab, as the sentence itself has one. It still has to be checked that the print layout gives a remark of several lines enough room.

Each line always states the limit, not only when the limit actually reduces the amount. That makes the statement true in every case, and a reader can see whether the limit was reached by comparing the two figures. Amounts are formatted with N2, so they follow the current culture. A limit can have more than two decimals, so the rounded lines may differ from a rounded total by a cent. The item itself still receives the unrounded value.

The printout also brings up a detail that the comments do not mention. InvestitionskostenPhotovoltaik is described only as photovoltaic investment costs, yet it is also the base for air conditioning and ventilation. Since the remark now shows that figure for both groups, I add this to the comment on the property. The stored key and its default do not change.

A test should pin both worked examples: the total, the three group amounts and the lines in the remark. It should also cover costs of zero with selected measures, where the total is 0 and the remark remains the single sentence. A case with only one group contributing should show exactly one extra line. Finally, the test should check that ZuschuesseEinmalig still returns one item whose amount equals GetZuschuss.

@@ -86,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// Der maximal geförderte Anteil der Investitionskosten für Solar und Wärmepumpen
+		/// </summary>
+		public decimal FoerdersatzSolarWaermepumpen
+		{
+			get {return 0.3M;}
+		}
+
+		/// <summary>
+		/// Der maximal geförderte Anteil der Investitionskosten für Photovoltaik
+		/// </summary>
+		public decimal FoerdersatzPhotovoltaik
+		{
+			get {return 0.5M;}
+		}
+
+		/// <summary>
+		/// Der maximal geförderte Anteil der Investitionskosten für Klimaanlage und
+		/// Wohnraumlüftung (gilt für beide Maßnahmen gemeinsam)
+		/// </summary>
+		public decimal FoerdersatzKlimaLueftung
+		{
+			get {return 0.3M;}
+		}
+
+		/// <summary>
 		/// Die maximale Nutzfläche für die Förderung pro m²
 		/// </summary>
 		public decimal FoerderNutzflaeche
@@ -133,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Investitionskosten Photovoltaik
+		/// Investitionskosten Photovoltaik, zugleich Bemessungsgrundlage für
+		/// ortsfeste Klimaanlage und Wohnraumlüftungskompaktgerät
 		/// </summary>
 		public decimal InvestitionskostenPhotovoltaik
 		{
@@ -358,16 +384,26 @@
 
 		#region Methoden
 		/// <summary>
-		/// Errechnet den Einmal-Zuschuss
+		/// Errechnet den Einmal-Zuschuss als Summe der einzelnen Fördergruppen
 		/// </summary>
 		public decimal GetZuschuss()
+		{
+			return this.GetZuschussSolarWaermepumpen()
+				+ this.GetZuschussPhotovoltaik()
+				+ this.GetZuschussKlimaLueftung();
+		}
+
+		/// <summary>
+		/// Errechnet den Zuschuss für Solar und Wärmepumpen
+		/// </summary>
+		public decimal GetZuschussSolarWaermepumpen()
 		{
 			decimal maxZuschuss = 0;
 			decimal zuschuss = 0;
 
 			if (this.InvestitionskostenSolarWaermepumpen > 0M)
 			{
-				maxZuschuss = this.InvestitionskostenSolarWaermepumpen * 0.3M;
+				maxZuschuss = this.InvestitionskostenSolarWaermepumpen * this.FoerdersatzSolarWaermepumpen;
 
 				if (this.SolarWarmwasseraufbereitungChecked)
 					zuschuss += this.SolarWarmwasseraufbereitungWert;
@@ -386,32 +422,46 @@
 			if (zuschuss > maxZuschuss)
 				zuschuss = maxZuschuss;
 
+			return zuschuss;
+		}
+
+		/// <summary>
+		/// Errechnet den Zuschuss für Photovoltaik
+		/// </summary>
+		public decimal GetZuschussPhotovoltaik()
+		{
+			decimal zuschuss = 0;
+
+			if (this.InvestitionskostenPhotovoltaik > 0M && this.PhotovoltaikanlageChecked)
+			{
+				decimal maxZuschuss = this.InvestitionskostenPhotovoltaik * this.FoerdersatzPhotovoltaik;
+
+				zuschuss = this.PhotovoltaikanlageWert;
+				if (zuschuss > maxZuschuss)
+					zuschuss = maxZuschuss;
+			}
+
+			return zuschuss;
+		}
+
+		/// <summary>
+		/// Errechnet den Zuschuss für ortsfeste Klimaanlage und Wohnraumlüftung.
+		/// Beide Maßnahmen teilen sich eine gemeinsame Obergrenze.
+		/// </summary>
+		public decimal GetZuschussKlimaLueftung()
+		{
+			decimal zuschuss = 0;
+
 			if (this.InvestitionskostenPhotovoltaik > 0M)
 			{
-				decimal basis = zuschuss;
-				if (this.PhotovoltaikanlageChecked)
-				{
-					maxZuschuss = basis + this.InvestitionskostenPhotovoltaik * 0.5M;
-					zuschuss += this.PhotovoltaikanlageWert;
-					if (zuschuss > maxZuschuss)
-						zuschuss = maxZuschuss;
-				}
-				basis = zuschuss;
-				maxZuschuss = basis + this.InvestitionskostenPhotovoltaik * 0.3M;
+				decimal maxZuschuss = this.InvestitionskostenPhotovoltaik * this.FoerdersatzKlimaLueftung;
+
 				if (this.OrtsfesteKlimaanlageChecked)
-				{
-					maxZuschuss = basis + this.InvestitionskostenPhotovoltaik * 0.3M;
 					zuschuss += this.OrtsfesteKlimaanlageWert;
-					if (zuschuss > maxZuschuss)
-						zuschuss = maxZuschuss;
-				}
 				if (this.WohnraumlueftungskompaktgeraetChecked)
-				{
-					maxZuschuss = basis + this.InvestitionskostenPhotovoltaik * 0.3M;
 					zuschuss += this.WohnraumlueftungskompaktgeraetWert;
-					if (zuschuss > maxZuschuss)
-						zuschuss = maxZuschuss;
-				}
+				if (zuschuss > maxZuschuss)
+					zuschuss = maxZuschuss;
 			}
 
 			return zuschuss;
@@ -430,6 +480,18 @@
 
 				bemerkungen = new System.Text.StringBuilder();
 				bemerkungen.Append("\teinmalig gewährter Zuschuss");
+				this.AppendFoerdergruppe(bemerkungen, "Solar und Wärmepumpen",
+					this.GetZuschussSolarWaermepumpen(),
+					this.FoerdersatzSolarWaermepumpen,
+					this.InvestitionskostenSolarWaermepumpen);
+				this.AppendFoerdergruppe(bemerkungen, "Photovoltaik",
+					this.GetZuschussPhotovoltaik(),
+					this.FoerdersatzPhotovoltaik,
+					this.InvestitionskostenPhotovoltaik);
+				this.AppendFoerdergruppe(bemerkungen, "Klimaanlage und Wohnraumlüftung",
+					this.GetZuschussKlimaLueftung(),
+					this.FoerdersatzKlimaLueftung,
+					this.InvestitionskostenPhotovoltaik);
 
 				item = new BriraFen.Wohnbau.Bll.PrintableItem(
 					this.Bezeichnung + " - Einmalzuschuss",
@@ -442,6 +504,22 @@
 				return items;
 			}
 		}
+
+		/// <summary>
+		/// Ergänzt die Bemerkungen um eine Zeile für eine Fördergruppe.
+		/// Gruppen ohne Zuschuss werden nicht angeführt.
+		/// </summary>
+		private void AppendFoerdergruppe(System.Text.StringBuilder bemerkungen, string bezeichnung,
+			decimal zuschuss, decimal foerdersatz, decimal investitionskosten)
+		{
+			if (zuschuss == 0M)
+				return;
+
+			bemerkungen.Append(System.Environment.NewLine);
+			bemerkungen.AppendFormat(
+				"\t{0}: € {1:N2} (höchstens {2:0} % von € {3:N2} Investitionskosten)",
+				bezeichnung, zuschuss, foerdersatz * 100M, investitionskosten);
+		}
 		#endregion
 	}
 }
